The background music script's per-frame logic repeats itself so much that its scene-by-scene behaviour is hard to follow. The audio source is fetched from the game object again on almost every line. The active scene's name is looked up in three separate places. The scroll-key check is a long chain of key tests nested around a second scene check. I'd like the frame logic tidied so each scene's case reads plainly and the repetition is gone. Nothing the player hears or sees should change: the same pause on scroll, fade-in, title switch and self-destruction in Gameplay.

Every frame, Update does three things. It silences the preview while a scroll key is held on song select. It drives the preview clip and its fade-in while the "Panel" object exists. Otherwise it switches to the title loop or destroys the player in Gameplay. Each step reaches the sound through gameObject.GetComponent<AudioSource>(), and that expression appears ten times. The scene name comes from UnityEngine.SceneManagement.SceneManager.GetActiveScene().name in three conditions. Because of this, the interesting parts of each line, such as Pause, clip, volume and Play, are buried under the same prefix.

The scroll-key branch also has an awkward shape. An outer if tests W, UpArrow, S and DownArrow. Inside it, a second if tests for "SongSelect", and the inner block is followed by two stray blank lines before the outer brace closes. The two conditions are only ever used together, so the nesting adds a level without carrying any meaning.

My plan is to fetch the AudioSource and the scene name once at the top of Update and hold them in two locals, source and scene_name. Every later use then reads from those locals. The key chain moves into a small private method, IsScrollKeyHeld, and the silencing branch becomes a single if that combines it with the scene test. The fade comment above that branch stays true. I only add that it applies on song select, which the combined condition now states directly.

I deliberately use locals rather than a field filled in Awake or Start. A field would be a second copy of state the object already holds, and it would change when the component lookup happens relative to the lifecycle. A local inside Update does exactly one GetComponent per frame, where today there are several. It keeps the lookup in the same method as before and needs no new invalidation thinking. I also keep the existing string comparisons and the 0.5, 0.005 and 0 volume values untouched, because this is purely a readability change.

Evaluation order needs a check. The original tests the keys first and the scene only when a key is held. The combined condition uses &&, so it still tests the keys first and short-circuits the same way. The scene name is now read every frame, even when no key is held and the panel exists. GetActiveScene has no side effects, so the extra read changes nothing observable.

The missing-component case needs care. BGM is also attached at runtime with AddComponent<BGM>() from the pause menu. That object probably has no AudioSource, in which case GetComponent returns null. Today nothing touches the source on such an object unless a branch actually uses it. In Gameplay, with no panel and a held key outside song select, no branch reaches it, and the object simply destroys itself. With the local, GetComponent still runs, but a null result is only dereferenced inside the same branches as before. So the failure points, if any, are the same lines of logic.

Take a concrete frame on SongSelect with S held while the preview is playing at volume 0.3. Today the nested ifs pause the source and set both volume and source.volume to 0. The panel branch then sees isPlaying false and calls Play, silent at volume 0. With the new lines the combined condition is true, source.isPlaying is true so source.Pause() runs, and volume and source.volume become 0. The panel branch then calls source.Play() on the same component, so the result is identical. On the next frame without a key held, volume climbs to 0.005, and after about 101 frames it passes 0.5 as before.

A second example is the first frame back on TitleScreen after song select, with song_screen_state true and no "Panel" found. Both versions reset middle_idx to -1, load "title_bgm_loop", set volume 0.5 and call Play. The only difference is that the new code writes through source and compares scene_name. The same frame in Gameplay still calls Object.Destroy(gameObject) through the scene_name comparison.

Beyond the top of Update and the key branch, a few other spots change. The preview clip load, the isPlaying test, the Play call and the fade's volume write switch to source. The title branch's condition and its three AudioSource writes switch too, as does the Gameplay check. Start, Awake, the singleton field and the panel lookup stay as they are. No public name changes: BGM keeps its class name, and the new helper is private.

A play-mode test should pin down the behaviour that must survive. Holding a scroll key on SongSelect leaves the source's volume at 0 and restarts the fade from 0 after release. A key held on TitleScreen does not pause the title loop. Returning to TitleScreen from song select plays "title_bgm_loop" at 0.5. Entering Gameplay destroys the object. A separate check should cover a BGM added without an AudioSource while in Gameplay: it should still destroy itself without touching the missing component.

@@ -32,24 +32,27 @@
     }
 
 
+    // True while any of the keys that scroll the song list is held down.
+    private bool IsScrollKeyHeld()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+    }
+
     void Update()
     {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        string scene_name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-        // While a scroll key is held, the volume is forced to 0 every frame, so the later Play
+        // While a scroll key is held on song select, the volume is forced to 0 every frame, so the later Play
         // call stays silent and the fade-in only starts once the key is released.
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        if (IsScrollKeyHeld() && scene_name == "SongSelect")
         {
-            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "SongSelect")
+            if (source.isPlaying == true)
             {
-                if (gameObject.GetComponent<AudioSource>().isPlaying == true)
-                {
-                    gameObject.GetComponent<AudioSource>().Pause();
-                }
-                volume = 0f;
-                gameObject.GetComponent<AudioSource>().volume = 0;
+                source.Pause();
             }
-
-
+            volume = 0f;
+            source.volume = 0;
         }
 
         GameObject obj = GameObject.Find("Panel");
@@ -64,11 +67,11 @@
             if (middle_idx != current_song_idx)
             {
                 middle_idx = current_song_idx;
-                gameObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("song" + current_song_idx.ToString() + "_preview");
+                source.clip = Resources.Load<AudioClip>("song" + current_song_idx.ToString() + "_preview");
             }
-            if (gameObject.GetComponent<AudioSource>().isPlaying == false) // play song
+            if (source.isPlaying == false) // play song
             {
-                gameObject.GetComponent<AudioSource>().Play();
+                source.Play();
             }
             else
             {
@@ -77,24 +80,24 @@
                 if (volume <= 0.5f)
                 {
                     volume = volume + 0.005f;
-                    gameObject.GetComponent<AudioSource>().volume = volume;
+                    source.volume = volume;
                 }
             }
         }
         else
         {
 
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen" && song_screen_state == true)
+            if (scene_name == "TitleScreen" && song_screen_state == true)
             {
                 song_screen_state = false;
                 // This reset forces the preview clip to reload on the next visit to song select.
                 middle_idx = -1;
-                gameObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("title_bgm_loop");
-                gameObject.GetComponent<AudioSource>().volume = 0.5f;
-                gameObject.GetComponent<AudioSource>().Play();
+                source.clip = Resources.Load<AudioClip>("title_bgm_loop");
+                source.volume = 0.5f;
+                source.Play();
 
             }
-            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Gameplay")
+            if(scene_name == "Gameplay")
             {
                 Object.Destroy(gameObject);
             }
